Only the hard-drive query has a way to ask in advance whether the firmware offers it. For storage information, reading or setting a BIOS option, and the generic-method option query, the only way to find out is to call. A missing method then comes back as the same plain false as a firmware error, and an error gets logged along the way. Callers should be able to check up front, without calling the firmware and without logging, whether each of these methods exists, just as they already can for the hard-drive query.

Today `IsSupportGetHardDriveInfo` opens a `ManagementClass` on `root\WMI` / `HSM_BIOSInterface`. It walks `mc.Methods` and returns true on an exact, case-sensitive match with `GetHardDriveInfo`. Any exception is logged under `NAME + "IsSupportGetHardDriveInfo"` and the method returns false. The comment inside that loop says outright that `GetStorageInformation` is not checked. No check of any kind exists for `GetBIOSOption`, `GenericMethod` or `SetBIOSOption`.

That gap matters because of how the wrappers fail. When a method is missing, `Invoke` throws inside `GetMethodParameters`, logs the error under the method name and returns null. The wrapper then returns false without touching its ref arguments. When the firmware runs the method but reports a nonzero `ErrorCode`, the wrapper also returns false, but it writes the code into `errorcode`. A caller holding a stale `errorcode` from an earlier call cannot tell "this firmware has no such method" from "the method ran and failed". Every probe of a missing method also leaves an error in the log.

The program already uses the probe-first pattern for drives. One caller stores `IsSupportGetHardDriveInfo()` in a flag and picks between `GetHardDriveInfo` and `GetStorageInformation` from it. That choice depends on knowing the first method exists, but the fallback is never confirmed. The same caller iterates option lists through `GetBIOSOption` and `GetBIOSOption_AlririoGenericMethod`, and it issues `SetBIOSOption` calls whose availability it never checks. A matching support check for each of these methods fits the way the class is already used.

The logic needs no change. Only the method name varies, so I pull the body of `IsSupportGetHardDriveInfo` into a private helper, `IsMethodSupported(string method)`, with the same structure. It has the same `ManagementClass` constructor, the same exact `Name ==` comparison, the same catch, and the same false fallback. `IsSupportGetHardDriveInfo` becomes a one-line call to the helper with `"GetHardDriveInfo"`. The new public checks do the same with their own names: `IsSupportGetStorageInformation`, `IsSupportGetBIOSOption`, `IsSupportGetBIOSOption_AlririoGenericMethod` and `IsSupportSetBIOSOption`. Callers have to call them, so these names go in the public surface.

I considered a public `IsSupport(string)`. It would move the firmware method names out of this class and into callers, and the wrappers exist to hide exactly those names. The generic-option wrapper's firmware method is `GenericMethod`, which no caller should need to know. Named checks, one beside each wrapper, keep that mapping here. I put each check next to the wrapper it covers so the pairing stays readable.

I also considered making `Invoke` check for the method before it calls, and return null quietly when the method is absent. That would change what the wrappers log and how they behave. A caller that relies on the error log would silently lose it. The task is to add a way to ask in advance, not to change what existing calls do. So `Invoke` and the wrappers stay exactly as they are.

The log label needs care. The old catch logs `NAME + "IsSupportGetHardDriveInfo"`. In the helper I build the label as `NAME + "IsSupport" + method`. For `"GetHardDriveInfo"` that is character for character the old text, so anyone grepping logs sees no change. The new checks get labels of the same shape, such as `[WMIManagementWMI] IsSupportGetStorageInformation` and `[WMIManagementWMI] IsSupportSetBIOSOption`. The generic check logs as `IsSupportGenericMethod`, because the label follows the firmware name, not the wrapper's name. That is acceptable and arguably more useful when reading firmware problems.

Here is one example. Take a machine whose `HSM_BIOSInterface` defines `GetHardDriveInfo` but not `GetStorageInformation`, and a caller with `_long_Errorcode` left at 3 from an earlier call. Today `GetStorageInformation(0, ref _long_Errorcode, …)` fails in `GetMethodParameters`. It logs `[WMIManagementWMI] GetStorageInformation` with the exception and returns false, with `_long_Errorcode` still 3, which looks like a firmware error 3. With the new checks, `IsSupportGetStorageInformation()` walks the class methods, finds no match and returns false. It never throws, so nothing is logged, and no firmware method runs. The caller can skip the call outright.

A second example: on a machine where the class exists and defines `SetBIOSOption`, `IsSupportSetBIOSOption()` returns true. `IsSupportGetHardDriveInfo()` returns whatever it returns today, since the comparison and the class lookup are unchanged. If the class does not exist at all, the `ManagementClass` access throws. The exception is caught and logged under the `IsSupport…` label, and every check returns false. That matches the old behaviour of `IsSupportGetHardDriveInfo` in the same situation.

On edge cases: the match stays exact and case-sensitive. A firmware that spells a method differently is reported as unsupported. That matches how `Invoke` looks the method up by name anyway, so a check can only return true for a name that the call would also find. A check reads the class definition, not an instance. It can therefore return true on a system where the class is defined but has no instance. In that case `Invoke`'s loop finds nothing and the wrapper returns false, and I say so in the helper's doc comment so nobody reads "supported" as "will succeed". The version query gets no check. Its failure already leaves `version` untouched, and it has no error code to confuse with.

Two comments become false and need fixing. The file header says only `IsSupportGetHardDriveInfo` inspects the class definition, so it should name the whole family of support checks. The in-loop remark that `GetStorageInformation` is not checked moves into the generic helper, where it no longer applies, so it becomes a plain note that the match is exact. The class summary says every method returns false when the class or method is missing. I extend it to say the support checks exist so callers can tell a missing method from a firmware error before calling.

A test should pin these points. `IsSupportGetHardDriveInfo` returns the same result as before for a class that has the method, a class that lacks it, and a missing class. Each new check returns true only when its exact firmware name is present, and `GenericMethod` is the name behind the generic-option check. None of the checks invokes a firmware method or logs when the class exists but lacks the method. When the class itself is absent, the logged label for the hard-drive check is still `[WMIManagementWMI] IsSupportGetHardDriveInfo`.

@@ -4,7 +4,9 @@
  * and returns the out-parameters. The caller then copies named fields such as ErrorCode into its
  * ref arguments. A null from Invoke, already logged, becomes false; otherwise success means an
  * ErrorCode of 0, except for the version query, which has none. IsSupportGetHardDriveInfo instead
- * inspects the class definition and calls nothing.
+ * inspects the class definition and calls nothing, as do the matching support checks for
+ * GetStorageInformation, GetBIOSOption, GenericMethod and SetBIOSOption; they let a caller tell a
+ * method the firmware lacks from one that ran and reported an error.
  */
 using System;
 using System.Management;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Calls the firmware health-monitor methods through WMI (namespace root\WMI, class
     /// HSM_BIOSInterface). Every method returns false when the class or method is missing or the
-    /// call throws; the out values are then left as they were.
+    /// call throws; the out values are then left as they were. The IsSupport checks read the class
+    /// definition, so a caller can find out before calling whether a firmware method exists at all.
     /// </summary>
     public class WMIManagementWMI
     {
@@ -36,26 +39,12 @@
 
         public bool IsSupportGetHardDriveInfo()
         {
-            try
-            {
-                // Reads the class definition rather than an instance, so the check needs no call
-                // to the firmware method.
-                using (ManagementClass mc = new ManagementClass(WMI_NAMESPACE, WMI_CLASS, null))
-                {
-                    foreach (MethodData method in mc.Methods)
-                    {
-                        // This is an exact, case-sensitive name match; GetStorageInformation is
-                        // not checked here.
-                        if (method.Name == "GetHardDriveInfo")
-                            return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.e(NAME + "IsSupportGetHardDriveInfo", ex);
-            }
-            return false;
+            return IsMethodSupported("GetHardDriveInfo");
+        }
+
+        public bool IsSupportGetStorageInformation()
+        {
+            return IsMethodSupported("GetStorageInformation");
         }
 
         public bool GetHardDriveInfo(int index, ref long errorcode, ref string modelName, ref string serialNumber, ref int size)
@@ -78,6 +67,18 @@
             return GetOption("GenericMethod", (int)option, ref state, ref errorcode, ref status);
         }
 
+        public bool IsSupportGetBIOSOption()
+        {
+            return IsMethodSupported("GetBIOSOption");
+        }
+
+        public bool IsSupportGetBIOSOption_AlririoGenericMethod()
+        {
+            // Every generic-method option goes through the one firmware method, so one check
+            // covers them all.
+            return IsMethodSupported("GenericMethod");
+        }
+
         public bool SetBIOSOption(BIOSOption option, int value, ref long errorcode)
         {
             ManagementBaseObject outParams = Invoke("SetBIOSOption", new object[] { "Option", (int)option, "Value", value });
@@ -85,6 +86,11 @@
                 return false;
             errorcode = Convert.ToInt64(outParams["ErrorCode"]);
             return errorcode == 0;
+        }
+
+        public bool IsSupportSetBIOSOption()
+        {
+            return IsMethodSupported("SetBIOSOption");
         }
 
         private bool GetOption(string method, int option, ref int state, ref long errorcode, ref long status)
@@ -115,6 +121,33 @@
             serialNumber = Convert.ToString(outParams["SerialNumber"]).Trim();
             size = Convert.ToInt32(outParams["Size"]);
             return true;
+        }
+
+        /// <summary>
+        /// True when the class definition declares the named method. A true result does not
+        /// promise that an instance exists to run it on.
+        /// </summary>
+        private bool IsMethodSupported(string method)
+        {
+            try
+            {
+                // Reads the class definition rather than an instance, so the check needs no call
+                // to the firmware method.
+                using (ManagementClass mc = new ManagementClass(WMI_NAMESPACE, WMI_CLASS, null))
+                {
+                    foreach (MethodData data in mc.Methods)
+                    {
+                        // This is an exact, case-sensitive name match.
+                        if (data.Name == method)
+                            return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.e(NAME + "IsSupport" + method, ex);
+            }
+            return false;
         }
 
         /// <summary>
